Allowed Values and Must Not Contain can only name values one at a time. To accept a block of neighbouring option set numbers, or whole numbers from 1 to 100, an administrator must write out every one, and for decimal or money columns that is impractical. Let an entry also be an inclusive range such as `1..100`, with either end left open as in `100..` or `..0`. Ranges should apply to option sets and to whole number, decimal, floating point and money values. Single entries, booleans and text values must keep matching exactly as they do now.

The comparison in Matches knows three kinds of value today. An option set is compared by parsing the configured entry as an int and testing it for equality with the option's number. A boolean has a branch of its own. Everything else ends in a string comparison of the trimmed entry with the trimmed text of the value. Each of these is a test against one single value, so a configured entry can never stand for more than one number.

That is a real limit for a rule about sets of values. Option set numbers tend to come in consecutive blocks, and numeric columns are usually constrained by bounds rather than by a list. With the present lines, an administrator who wants numbers from 1 to 100 needs a hundred entries, and someone who wants a money amount of at least 0 has no workable list at all.

The program builds this one class for both rule types, with true for AllowedValues and false for DisallowedValues. Putting ranges into the comparison itself therefore serves both directions: an allowed range accepts what lies inside it, and a disallowed range rejects it. I see no reason for a separate rule type or another constructor argument, because a range is just a more compact way of writing members of the same set.

The entry syntax needs a separator that cannot be confused with part of a number. A hyphen is the obvious choice but clashes with the minus sign, since -5-5 is awkward to read and to split. A single dot is the decimal point, and a comma is a decimal mark in many places. Two dots avoid all of this, and I can find them with an ordinal search and split there. An entry like 1..5..9 leaves 5..9 as its upper end, which does not parse, so it is not treated as a range.

For option sets, the int parse stays first and still decides whenever it succeeds. Only an entry that fails it goes on to the range check. Take an option with the value 100000003 and the entry 100000000..100000004. Under the present lines int.TryParse fails on that entry and the result is false. Under the new lines the ends parse to 100000000 and 100000004, the option lies between them, and the result is true. The entry 100000003 gives true both before and after.

For the remaining values, the text comparison also stays first, with the same trimming and the same parameters.Comparison. If it succeeds, the answer is true as today. If it fails, I look at the raw value, and only when that is a number do I try the entry as a range. A decimal 12.5 against 10..20 compares its text with "10..20" today and gets false. With the change it gets true, while 20.01 against the same entry still gets false.

Deciding by the type of Raw rather than by whether the text looks numeric is deliberate. A text column may hold "5" as a code, and an administrator may have a text entry that happens to contain two dots, such as a version pattern. Treating such text as a number would quietly change what existing text rules match. With the type check, the string "5" against 1..10 stays false, and the string "1..10" still equals the entry 1..10 through the text comparison.

All range arithmetic is done in decimal. Whole numbers, decimals and the value inside Money fit it exactly, so the bounds do not suffer from binary rounding. Doubles need care, because casting one that is too large, or not a number, to decimal throws an OverflowException. I only convert a double whose absolute value is below the decimal maximum. That comparison is also false for NaN, so such a value simply falls in no range and the rule does not break while evaluating a record.

The ends are parsed with the invariant culture, because a configuration should mean the same thing whichever user's culture the plugin runs under. I also leave thousands separators out of the accepted styles. If they were allowed, 1,5..2 would be read as 15 to 2 and match nothing, in a way nobody could explain. Refusing the comma outright means the entry is simply not a range, and the documentation can say plainly that the decimal mark is a dot.

Open ends fall out of the same helper: an empty side takes the smallest or largest decimal. So 100.. matches 100 and 2500 but not 99, and ..0 matches 0 and -3. An entry of only two dots would then match every number, which is far more likely to be a slip than an intention, so I reject it explicitly. A reversed range such as 5..1 needs no special case, as no number is both at least 5 and at most 1.

There is one compatibility point. An entry already written as a range against an option set or a numeric column is dead weight today, and it will start to take effect. In an allowed list that can turn a failure into a pass, and in a disallowed list a pass into a failure. That is exactly the outcome asked for, and such an entry has no other sensible reading. Whatever screen or parser fills these lists probably passes strings through untouched, but it still has to be checked that nothing there rejects the two dots.

The comments need to follow. The class summary should explain the syntax, because that is where someone configuring or maintaining the two rules would look. The summary on Matches says an entry equals the value, and the remark in the option set branch says that anything but a whole number never matches. Both become false once ranges exist, so both have to be reworded.

Tests should pin both ends as inclusive, using 1..5 with the numbers 0, 1, 5 and 6, and should run the same cases through both rule directions. I would add open ends, the lone separator, a reversed range, negative bounds such as -5..-1, and a malformed end such as a..5. A Money value and a very large double cover the conversion. Just as important are the cases that must not move: a single option number, a boolean, and a string "5" against 1..10, which must still not match.

@@ -3,6 +3,7 @@
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace DuplicateDetection.Plugins.Helpers.DataQualityRules
@@ -12,11 +13,23 @@
     /// selected element on its own decides - all of them within the allowed set, or none of
     /// them within the disallowed set.
     /// 
+    /// A configured entry is either a single value or, for option sets and numbers, an
+    /// inclusive range: "1..5", "100.." for 100 and above, or "..0" for 0 and below. The ends
+    /// of a range use a dot as the decimal mark and no thousands separators.
+    ///
     /// A null or empty value is Pass - these rules judge which value is held, not whether
     /// one is held.
     /// </summary>
     public class ValueSetRule : BaseDataQualityFieldRule
     {
+        /// <summary>
+        /// Separates the ends of a range. A hyphen would be ambiguous with a minus sign.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        // Thousands separators are left out, so that "1,5" is refused rather than read as 15.
+        private const NumberStyles RangeEndStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private readonly bool mustBeInSet;
 
         /// <param name="mustBeInSet">True for Allowed Values, false for Must Not Contain.</param>
@@ -108,8 +121,9 @@
         }
 
         /// <summary>
-        /// Whether the configured value equals the candidate's. An option set is compared by
-        /// its number, a boolean by true/false or 1/0, and anything else by its text.
+        /// Whether the configured entry covers the value. An option set is compared by its
+        /// number, a boolean by true/false or 1/0, and anything else by its text. An option
+        /// set or a number also matches a range that it lies within.
         /// </summary>
         private static bool Matches(string candidate, RuleValue value, RuleParameters parameters)
         {
@@ -120,8 +134,14 @@
 
             if (value.Raw is OptionSetValue option)
             {
-                // A configured entry that is not a whole number never matches an option set.
-                return int.TryParse(candidate.Trim(), out int configured) && configured == option.Value;
+                if (int.TryParse(candidate.Trim(), out int configured))
+                {
+                    return configured == option.Value;
+                }
+
+                // A configured entry that is neither a whole number nor a range never matches an
+                // option set.
+                return IsInRange(candidate, option.Value);
             }
 
             if (value.Raw is bool raw)
@@ -137,7 +157,84 @@
             }
 
             // Both sides are trimmed. Case handling follows parameters.Comparison.
-            return string.Equals(candidate.Trim(), (value.Text ?? "").Trim(), parameters.Comparison);
+            if (string.Equals(candidate.Trim(), (value.Text ?? "").Trim(), parameters.Comparison))
+            {
+                return true;
+            }
+
+            // Decided by the type of the value, so text that only looks like a number is never
+            // matched against a range.
+            return TryGetNumber(value.Raw, out decimal number) && IsInRange(candidate, number);
+        }
+
+        /// <summary>
+        /// The raw value as a decimal, or false when it is not of a numeric type.
+        /// </summary>
+        private static bool TryGetNumber(object raw, out decimal number)
+        {
+            switch (raw)
+            {
+                case int whole:
+                    number = whole;
+                    return true;
+                case long big:
+                    number = big;
+                    return true;
+                case decimal exact:
+                    number = exact;
+                    return true;
+                case Money money:
+                    number = money.Value;
+                    return true;
+                // Outside these bounds, or for NaN, the conversion would throw.
+                case double floating when Math.Abs(floating) < (double)decimal.MaxValue:
+                    number = (decimal)floating;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the configured entry is a range that includes the number. Both ends are
+        /// inclusive, and one of them may be left open.
+        /// </summary>
+        private static bool IsInRange(string candidate, decimal number)
+        {
+            int separator = candidate.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string lower = candidate.Substring(0, separator).Trim();
+            string upper = candidate.Substring(separator + RangeSeparator.Length).Trim();
+
+            // A separator on its own is not a range, rather than one that includes everything.
+            if (lower.Length == 0 && upper.Length == 0)
+            {
+                return false;
+            }
+
+            return TryParseRangeEnd(lower, decimal.MinValue, out decimal minimum)
+                && TryParseRangeEnd(upper, decimal.MaxValue, out decimal maximum)
+                && number >= minimum
+                && number <= maximum;
+        }
+
+        /// <summary>
+        /// One end of a range; an empty one gives the value for an open end.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, decimal openEnd, out decimal end)
+        {
+            if (text.Length == 0)
+            {
+                end = openEnd;
+                return true;
+            }
+
+            return decimal.TryParse(text, RangeEndStyles, CultureInfo.InvariantCulture, out end);
         }
     }
 }
